The screen tests can only give one answer to every message box a handler shows. A handler that asks a confirmation and then a second question, such as whether to print or go on, cannot be tested on the path where those answers differ. Such paths stay untested. Tests should be able to give a handler several answers, used in the order its dialogs appear. This should work both when calling a handler and when catching the form it opens. Every existing test that passes a single answer, or none, must behave exactly as it does now.

Today `Call` finds the handler by walking up the base classes, then hands one `DialogResult` to `Answering`. `Answering` starts a WinForms timer, and each tick sets that same answer on every modal form in `Application.OpenForms`. Each message box that closes is followed by the next, and the next gets the same value. `Opened` goes through the same `Call`, so it shares the limit. There is no way to say "Yes to the first box, No to the second".

I want new overloads of `Call`, `Opened` and `Answering` that take a list of answers, given to the dialogs in turn. The existing single-answer versions stay as they are and delegate: `Call` wraps its answer in a one-element array, and so do `Opened` and `Answering`. There is then one code path, and the single-answer behaviour follows from it rather than being kept as a second copy.

The code suggests a simpler route: keep a running index and advance it on every tick that finds a modal form. That breaks with the timer's real behaviour. A dialog whose answer is `None` stays open and is seen again on every tick. A form that has just been given its result may still be in `OpenForms` on the next tick. An index that advances per tick would skip answers. So I keep a dictionary from form to answer for the length of one call. A form gets the next answer the first time a tick finds it and keeps that answer on every later tick. The next answer is `answers[Math.Min(given.Count, answers.Length - 1)]`. Once the list runs out, the last answer goes to every further dialog. That also makes the one-element case identical to today: every form gets `answers[0]` on every tick, just as `open.DialogResult = answer` does now.

Take `Call(form, handler, null, DialogResult.Yes, DialogResult.No)` on a handler that shows three boxes in a row. The first box gets Yes, the second No, the third No. Under the present lines the only choice is one answer for all three, such as Yes for all three or No for all three. With a single `DialogResult.None`, as one upload test passes, the new path gives every modal form `None` on each tick. That is the same as the current loop.

Overload resolution needs care, because the new overloads take `params DialogResult[]` after `args`. `args` has no default in them, so `Call(form, "btnSubmit_Click")` and `Opened(form, method.Name)` only match the old methods. `Call(form, "btnUpload_Click", null, DialogResult.None)` and `Opened(form, handler, new MouseEventArgs(...))` match both: the old one in its normal form, the new one only in its expanded form. C# prefers the normal form, so existing calls keep binding to the old signatures. The delegating calls pass an explicit array, which does not convert to a single `DialogResult`, so they reach the array overloads and do not recurse.

An empty answer list has no sensible meaning: there would be nothing to give the first dialog. The array `Answering` throws an `ArgumentException` before starting the timer, so no dialog is left to hang waiting. If several new modal forms show up in the same tick, for instance a dialog that opens a message box of its own, they take answers in `OpenForms` order. That is the order in which they were opened. A form instance shown modally twice within one call keeps its first answer. Message boxes are new instances each time, so this should rarely matter. The comment in `Answering` needs rewriting, because it now says every modal form gets "the answer". The file header should mention the list as well.

A test should pin down that a handler with two boxes, given Yes then No, takes the branch the second No leads to. It should also pin down that the existing single-answer calls still close every dialog with that one answer, and that an empty list throws rather than blocking.

Beyond the overloads, nothing else changes. The timer interval, the unwrapping of `TargetInvocationException` and the stop-and-dispose in `finally` stay as they are. `Opened` still looks for the first form that is new in `OpenForms` after the call, now passing the list through to `Call`.

@@ -3,7 +3,8 @@
  * script, points the program's static connection settings at it, and deletes it on disposal.
  * Because those settings are static, tests run in parallel would overwrite each other, hence the
  * assembly attribute. The reflection helpers find private fields and handlers by name, and Call
- * runs a handler while a timer closes modal dialogs with a chosen answer. Opened and Reports build
+ * runs a handler while a timer closes modal dialogs with a chosen answer, or with a list of answers
+ * given in turn to the dialogs in the order they appear. Opened and Reports build
  * on Call to catch the forms and viewer text a handler produces.
  */
 extern alias app;
@@ -90,6 +91,14 @@
         // Calls a handler as its control would, answering every message box it shows.
         protected static void Call(object form, string handler, object args = null, DialogResult answer = DialogResult.Yes)
         {
+            Call(form, handler, args, new[] { answer });
+        }
+
+        // Calls a handler whose message boxes need different answers, such as a confirmation
+        // followed by a second question. Each dialog gets the next answer in the order the
+        // dialogs appear, and the last answer goes to every dialog after the list runs out.
+        protected static void Call(object form, string handler, object args, params DialogResult[] answers)
+        {
             MethodInfo method = null;
             // The loop walks up the base classes until the handler is found. A name defined
             // nowhere ends in a null type and a NullReferenceException.
@@ -97,14 +106,26 @@
             {
                 method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             }
-            Answering(answer, () => method.Invoke(form, new[] { form, args ?? EventArgs.Empty }));
+            Answering(answers, () => method.Invoke(form, new[] { form, args ?? EventArgs.Empty }));
         }
 
         protected static void Answering(DialogResult answer, Action action)
         {
+            Answering(new[] { answer }, action);
+        }
+
+        protected static void Answering(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             // A WinForms timer ticks only while a message loop runs, which during the blocking
-            // action means inside a modal dialog or message box. Each tick sets the answer on
-            // every modal form, closing it unless the answer is None.
+            // action means inside a modal dialog or message box. Each tick sets an answer on
+            // every modal form, closing it unless the answer is None. A form takes the next
+            // answer the first time a tick finds it and keeps that answer on later ticks; when
+            // the answers run out, the last one is used for every further form.
+            System.Collections.Generic.Dictionary<Form, DialogResult> given = new System.Collections.Generic.Dictionary<Form, DialogResult>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -112,7 +133,11 @@
                 {
                     if (open.Modal)
                     {
-                        open.DialogResult = answer;
+                        if (!given.ContainsKey(open))
+                        {
+                            given[open] = answers[Math.Min(given.Count, answers.Length - 1)];
+                        }
+                        open.DialogResult = given[open];
                     }
                 }
             };
@@ -138,10 +163,16 @@
         // The form a handler opened.
         protected static Form Opened(object form, string handler, object args = null, DialogResult answer = DialogResult.Yes)
         {
+            return Opened(form, handler, args, new[] { answer });
+        }
+
+        // The form a handler opened when its message boxes need different answers in turn.
+        protected static Form Opened(object form, string handler, object args, params DialogResult[] answers)
+        {
             // Finds only forms still open after the handler returns. It gives the first new one in
             // OpenForms order, or null if there is none.
             System.Collections.ArrayList before = new System.Collections.ArrayList(Application.OpenForms);
-            Call(form, handler, args, answer);
+            Call(form, handler, args, answers);
             foreach (Form open in Application.OpenForms)
             {
                 if (!before.Contains(open))
